The music tests do not always check enough to show which music is current. Once battle music is running, Music_Type stays at Sad, so a check of that state alone cannot tell whether the battle music still holds. When ordinary music comes back, nothing checks that the manager stops reporting battle music. Every check that music has changed or held should cover both the Wwise states and the manager's own report. Please also cover battle music that is Important or Forced: starting at once, ending at once, and holding against music that is not important.

The music tests read two kinds of evidence: the Wwise state in a group such as Music_Type or BattleMusic_Type, and the text that music.Log() returns. The present checks use one or the other depending on the step, and at several steps the one they use is not enough to settle what is playing.

The clearest case is the wait after the Happy request in the hold test. Battle music has its own state group and, as the comment there says, leaves Music_Type at Sad. After 60 * 28 frames the test compares Music_Type with the ID of "Sad" and concludes that the battle music still holds. That value was already Sad before the battle music started and stays Sad while it plays, so all the check really proves is that Happy has not been applied yet.

Take a manager that drops Epic_Rana after a few seconds and goes back to reporting Sad. At the 28 s mark Music_Type is Sad, the present line compares Sad with Sad, and the test passes. If the same step also requires the log to end with "Current Type: Epic_Rana, IsBattleMusic: True", that manager fails, because its report ends with "Current Type: Sad, IsBattleMusic: False".

The step after it has the opposite gap. Three seconds later Music_Type must be Happy, and that is the end of the test. A manager that sets the state but keeps its battle flag would report "Current Type: Happy, IsBattleMusic: True" and still pass. Leaving battle music is half of what the flag is for, so the report at that point should have to end with "IsBattleMusic: False".

The test for important music has the same shape. Happy is checked only through Music_Type, both right after the Important request and after 60 * 31 frames, and Victorious only through BattleMusic_Type. Nothing there says that Victorious leaves Music_Type at Happy, although the hold test states that rule for Epic_Rana.

I could add the missing log and state lines at each step by hand, but that means two or three long assertions every time, and leaving one out is exactly how these gaps arise. A small helper, AssertMusic, suits this better. It takes the manager, the name expected in Music_Type, and optionally the name of the battle music. With a battle name it expects that name and True in the log and checks both state groups; without one it expects the ordinary name and False.

With no battle name the helper does not look at BattleMusic_Type. None of the present checks says what that group holds once battle music is over: it may keep the last battle name or be reset. I don't want a helper to invent a rule the tests have never stated, so its summary says plainly that the group goes unchecked in that case.

For the log I compare only the ending, starting at "Current Type:". The hold test sets the faction to Berseria and can rely on the full text, but the test for important music shows no faction being set around its requests, and I would rather not depend on a default there. The two exact log comparisons in the hold test stay as they are, so the full format, faction included, is still pinned. Formatting a C# bool gives "True" or "False", which matches the capitalisation in those texts.

The 29 s wait deserves a Wwise check too. At present only the log shows that the requested Epic_Rana has not started, so a state switched too early would go unnoticed. I read BattleMusic_Type before the request and require the same value after the wait. Comparing with the earlier value is safer than naming an expected one, since I don't know what the group holds before any battle music, and it does not depend on which test ran first.

The faction is worth one more look at the end of the hold test. It is compared with Berseria after the first frame, and the log still names it once Epic_Rana is on. After the battle music has come and gone, I check Music_Faction once more, so that a change of type which disturbs the faction is caught.

The existing checks also leave a gap in cases. Urgent music is covered by an Important Happy and a Forced Victorious, but Important battle music is not, nor is one piece of battle music replacing another, nor battle music being cut off by an urgent ordinary type. One new test goes through these in order: Sad, then Important Epic_Rana, then Forced Victorious, then Forced Happy, with no frame run between the urgent requests. Music_Type has to stay Sad through both battle pieces and become Happy only with the last request. Another 31 s then shows that none of the replaced music comes back.

The second new test covers the hold from the other side. Epic_Rana starts as Important, and Happy is asked for straight away as NotImportant. The battle music must still be current immediately afterwards and 28 s later, and Happy must be current 3 s after that. This uses the same 28 and 3 second steps as the hold test, so it brackets the 30 s hold without resting on the exact frame at which it ends.

Some expectations rest on inference. The present tests show Important music interrupting and unimportant music waiting, but not unimportant music following Important battle music once the hold is over. The manager probably treats every applied type alike, and the new test has to confirm it. The same goes for IsBattleMusic returning to False with Happy: it follows from the false passed in the request, but nothing asserts it today. If either check fails, that is a finding about the manager and not a reason to weaken the test.

No present check gets weaker. Each state comparison I replace is made again inside the helper with the same group and the same name, and the log comparison comes on top. Because the log is compared first, a failure usually shows readable names such as Sad and Epic_Rana before it gets to two numeric state IDs, which makes a broken hold much easier to understand. All the frame counts in the existing tests stay the same; the only extra cost is the simulated time in the two new tests, a little over 31 s each.

@@ -56,6 +56,24 @@
         /// long: 0.5 s gives 500 samples.
         /// </summary>
         private static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+
+        /// <summary>
+        /// Checks that the music manager's log and the Wwise states agree on the current music.
+        /// type is the state expected in Music_Type. battleType is the state expected in
+        /// BattleMusic_Type while battle music is current; leave it out when none is, and
+        /// BattleMusic_Type is then not checked.
+        /// </summary>
+        private static void AssertMusic(IMusicManager music, string type, string battleType = null)
+        {
+            bool isBattleMusic = battleType != null;
+            // Only the end of the log is compared, so tests that set no faction can use this too.
+            Assert.EndsWith($"Current Type: {battleType ?? type}, IsBattleMusic: {isBattleMusic}", music.Log());
+            Assert.Equal(AkSoundEngine.GetIDFromString(type), State("Music_Type"));
+            if (isBattleMusic)
+            {
+                Assert.Equal(AkSoundEngine.GetIDFromString(battleType), State("BattleMusic_Type"));
+            }
+        }
 
         [Fact]
         public void ModSound_PlaysTheLoadedClipOnAnAudioSource()
@@ -110,17 +128,19 @@
                 music.SetType(MusicType.Unchanged, MusicImportance.Forced, false);
                 host.RunFrames(1);
                 Assert.Equal(AkSoundEngine.GetIDFromString("Berseria"), State("Music_Faction"));
-                Assert.Equal(AkSoundEngine.GetIDFromString("Sad"), State("Music_Type"));
+                AssertMusic(music, "Sad");
+                uint battleStateBefore = State("BattleMusic_Type");
 
                 // Battle music asked for during the hold is not applied: 29 s later the log still
                 // shows Sad and no battle music, and 2 s after that it is.
                 music.SetType(MusicType.Battle_Epic_Rana, MusicImportance.NotImportant, true);
                 host.RunFrames(60 * 29);
                 Assert.Equal("MusicManager: Current Faction: Berseria, Current Type: Sad, IsBattleMusic: False", music.Log());
+                // Wwise has not been switched ahead of the log either.
+                Assert.Equal(battleStateBefore, State("BattleMusic_Type"));
                 host.RunFrames(60 * 2);
                 // Battle music sets its own state group and leaves Music_Type at Sad.
-                Assert.Equal(AkSoundEngine.GetIDFromString("Epic_Rana"), State("BattleMusic_Type"));
-                Assert.Equal(AkSoundEngine.GetIDFromString("Sad"), State("Music_Type"));
+                AssertMusic(music, "Sad", "Epic_Rana");
                 Assert.Equal("MusicManager: Current Faction: Berseria, Current Type: Epic_Rana, IsBattleMusic: True", music.Log());
 
                 // The battle music holds for 30 s from when it was applied, not from when it was asked for.
@@ -128,9 +148,11 @@
                 // The battle music was applied about 31 s in, so 28 s after the Happy request it
                 // still holds, and 3 s later Happy is applied.
                 host.RunFrames(60 * 28);
-                Assert.Equal(AkSoundEngine.GetIDFromString("Sad"), State("Music_Type"));
+                AssertMusic(music, "Sad", "Epic_Rana");
                 host.RunFrames(60 * 3);
-                Assert.Equal(AkSoundEngine.GetIDFromString("Happy"), State("Music_Type"));
+                AssertMusic(music, "Happy");
+                // The faction set at the start is untouched by the changes of type.
+                Assert.Equal(AkSoundEngine.GetIDFromString("Berseria"), State("Music_Faction"));
             }
         }
 
@@ -145,17 +167,60 @@
                 // Important music is applied at once, without waiting for the hold started by
                 // Calm_Undead.
                 music.SetType(MusicType.Happy, MusicImportance.Important, false);
-                Assert.Equal(AkSoundEngine.GetIDFromString("Happy"), State("Music_Type"));
+                AssertMusic(music, "Happy");
                 // The same type stays queued, and outranks music that is not important.
                 music.SetType(MusicType.Happy, MusicImportance.Forced, false);
                 music.SetType(MusicType.Sad, MusicImportance.NotImportant, false);
                 // 31 s later, past the hold, Happy is still the state: the queued Forced Happy won
                 // over the NotImportant Sad.
                 host.RunFrames(60 * 31);
-                Assert.Equal(AkSoundEngine.GetIDFromString("Happy"), State("Music_Type"));
-                // Forced battle music is applied at once.
+                AssertMusic(music, "Happy");
+                // Forced battle music is applied at once and leaves Music_Type at Happy.
                 music.SetType(MusicType.Battle_Victorious, MusicImportance.Forced, true);
-                Assert.Equal(AkSoundEngine.GetIDFromString("Victorious"), State("BattleMusic_Type"));
+                AssertMusic(music, "Happy", "Victorious");
+            }
+        }
+
+        [Fact]
+        public void Music_UrgentBattleMusicStartsAndEndsAtOnce()
+        {
+            using (var host = new GameHost())
+            {
+                var music = host.Resolve<IMusicManager>();
+                music.SetType(MusicType.Sad, MusicImportance.NotImportant, false);
+                host.RunFrames(1);
+                AssertMusic(music, "Sad");
+                // No frame runs between the next three requests, so each is applied by SetType
+                // itself, in spite of the hold started by the music before it.
+                music.SetType(MusicType.Battle_Epic_Rana, MusicImportance.Important, true);
+                AssertMusic(music, "Sad", "Epic_Rana");
+                music.SetType(MusicType.Battle_Victorious, MusicImportance.Forced, true);
+                AssertMusic(music, "Sad", "Victorious");
+                music.SetType(MusicType.Happy, MusicImportance.Forced, false);
+                AssertMusic(music, "Happy");
+                // None of the replaced music comes back once the hold is over.
+                host.RunFrames(60 * 31);
+                AssertMusic(music, "Happy");
+            }
+        }
+
+        [Fact]
+        public void Music_UnimportantMusicWaitsForUrgentBattleMusic()
+        {
+            using (var host = new GameHost())
+            {
+                var music = host.Resolve<IMusicManager>();
+                music.SetType(MusicType.Sad, MusicImportance.NotImportant, false);
+                host.RunFrames(1);
+                music.SetType(MusicType.Battle_Epic_Rana, MusicImportance.Important, true);
+                // Happy is asked for right after the battle music starts, and has to wait for the
+                // 30 s hold: not applied at once or 28 s later, but applied 3 s after that.
+                music.SetType(MusicType.Happy, MusicImportance.NotImportant, false);
+                AssertMusic(music, "Sad", "Epic_Rana");
+                host.RunFrames(60 * 28);
+                AssertMusic(music, "Sad", "Epic_Rana");
+                host.RunFrames(60 * 3);
+                AssertMusic(music, "Happy");
             }
         }
 
